On the view title bar, LastVisibleStep only works in one direction. Once it has been 1 or 2, a higher value leaves the later steps and their arrows hidden, so the indicator no longer matches the property. The value 3, which simply means that all three steps show, is also logged as a case that should never happen. The indicator should always match the last value from 1 to 3, and steps that come back should look as the markup defines them. Setting 3 should no longer write a log entry. Values outside that range should still change nothing and be logged.

The LastVisibleStep setter stores the value and then branches on it. For 1 it collapses the image and text of steps 2 and 3 and both arrows; for 2 it collapses the image and text of step 3 and the second arrow. Every assignment in those branches is Visibility.Collapsed, and nothing in the setter gives an element back. The property therefore behaves like a ratchet: it can shorten the indicator, but it can never lengthen it again.

That clashes with how the property reads. The getter returns whatever was set last, so after a change from 1 to 3 it reports 3 while the control still shows a single step. Anyone who reuses one title bar for flows of different lengths gets a picture that depends on the history of values and not on the current one. The cause is that the setter applies only the hiding half of the state it is given.

The value 3 has a second problem. The indicator has three steps, so 3 is the natural way to ask for all of them, yet it lands in the final branch together with nonsense values. There it changes nothing and writes an info entry saying the case should never happen. That branch is right for 0 or 7, but not for 3, so the valid range has to become 1 to 3 before the hiding and showing can be made symmetrical.

The obvious repair is to assign Visibility.Visible to the elements that should return. I don't want that, because it assumes Visible is what they had before. The control has a flag for hiding step text, and the markup probably applies it to the step texts through a binding or a style. A forced Visible would then show text that is supposed to stay hidden. It would also leave a local value that beats any style, so the flag would lose its effect on that text for good.

There is a related trap in the present collapse. Assigning Visibility directly replaces a one-way binding on that property, so once a text block has been collapsed this way the binding is gone, and clearing the local value later would fall back to the style or the default instead of to the binding. Whatever restores the element has to know what stood there before the collapse, which means it must be captured at the moment of hiding.

I considered computing text visibility in code from the flag and the step number together. That duplicates a decision which probably belongs to the markup, and it would have to guess whether hidden text is meant to be Collapsed or Hidden. SetCurrentValue is another candidate, since it leaves a binding in place, but then a later update from that binding could bring back the text of a step beyond the last visible one. A local Collapsed is firmer, and it is what the setter already uses.

So I keep the local Collapsed and remember what it displaces. A dictionary keyed by element holds either the binding on Visibility or, when there is none, the result of ReadLocalValue, which is UnsetValue if nothing was set locally. Showing an element takes its entry out and puts it back in kind: a binding is attached again, an unset value becomes ClearValue so that styles and defaults apply, and a plain local value is written back. An element with no entry is left untouched.

Take 1 followed by 3. Under the present lines, 1 collapses six elements, and 3 goes to the last branch, logs, and leaves all six collapsed. Under the new lines, 1 collapses the same six and records each one; 3 makes both step conditions true, so all six are restored and no log entry is written. If the text of step 2 was bound to something that currently hides it, it comes back bound and still hidden, which is the correct outcome.

Take 2, then 1, then 2. The first assignment records and collapses the three elements belonging to step 3. The second adds step 2 and the first arrow, and it must not record the step 3 elements again, because their current value is now our own Collapsed, and saving that would make the hiding permanent. The check for an existing entry prevents this. The final 2 restores step 2 and the first arrow and keeps step 3 hidden, whereas the present lines would stay at one step.

The arrows need care with their numbering. The existing branches collapse Step1Arrow only for 1 and Step2Arrow for both 1 and 2, so each arrow belongs with the step after it. I express that by giving Step1Arrow the same condition as step 2 and Step2Arrow the same condition as step 3. The elements collapsed for a first assignment of 1 or 2 are then exactly those collapsed today, and a first assignment of 3 still leaves the markup alone.

Values outside the range keep their behaviour: the number is stored, the info entry is written with the same text, and no element changes. After 1 and then 0, the indicator still shows one step. The header comment, the comment above the setter and the one in the logging branch all describe the old rules, so they have to change with the code. The dictionary and the binding types also need their namespaces imported. The property stays a plain short with the same name, so existing assignments compile as before.

A test should run on an STA thread and construct the control. It should pin down that 1 then 3 gives every element the visibility it started with, that 2, 1, 2 ends with only the step 3 parts collapsed, and that repeating a value does no harm. The most valuable case sets IsStepTextHidden before raising the value and checks that restored text matches a fresh control with the same flag. A further check should confirm that 3 logs nothing while 0 and 4 still do.

@@ -4,12 +4,15 @@
  * properties, which the markup binds to through the layout root's DataContext. ActiveStep and
  * LastVisibleStep are plain properties whose setters restyle named elements directly. ActiveStep
  * switches each step between blue and grey images and between the active and inactive text styles.
- * LastVisibleStep collapses the steps and arrows after the chosen step.
+ * LastVisibleStep collapses the steps and arrows after the chosen step and gives those up to it
+ * back the visibility that the markup defines.
  */
 using NLog;
+using System.Collections.Generic;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using Window = System.Windows.Window;
 
@@ -39,6 +42,12 @@
         /// </summary>
         private short _activeStep;
         private short _lastVisibleStep;
+
+        /// <summary>
+        /// The elements that LastVisibleStep has collapsed, each with what its Visibility held
+        /// before: a binding, a local value, or UnsetValue when nothing was set locally.
+        /// </summary>
+        private readonly Dictionary<UIElement, object> _collapsedElements = new Dictionary<UIElement, object>();
 
         #region Properties
 
@@ -93,32 +102,30 @@
         {
             get { return this._lastVisibleStep; }
             // The value 1 collapses both arrows and the images and texts of steps 2 and 3. The
-            // value 2 collapses only the step 3 image, the step 3 text and the second arrow.
-            // Elements are only ever collapsed, never shown again, so a later higher value does
-            // not restore them.
+            // value 2 collapses only the step 3 image, the step 3 text and the second arrow. The
+            // value 3 collapses nothing. Elements that an earlier, lower value collapsed are
+            // restored, so the result depends only on the latest value from 1 to 3.
             set
             {
                 _lastVisibleStep = value;
-                if (_lastVisibleStep == 1)
+                if (_lastVisibleStep >= 1 && _lastVisibleStep <= 3)
                 {
-                    this.Step2TextBlock.Visibility =
-                            this.Step2Image.Visibility = Visibility.Collapsed;
+                    bool showStep2 = _lastVisibleStep >= 2;
+                    bool showStep3 = _lastVisibleStep >= 3;
 
-                    this.Step1Arrow.Visibility =
-                            this.Step3Image.Visibility =
-                            this.Step3TextBlock.Visibility =
-                            this.Step2Arrow.Visibility = Visibility.Collapsed;
-                }
-                else if (_lastVisibleStep == 2)
-                {
-                    this.Step3TextBlock.Visibility =
-                            this.Step3Image.Visibility =
-                            this.Step2Arrow.Visibility = Visibility.Collapsed;
+                    // Each arrow belongs with the step that follows it.
+                    ShowOrCollapse(this.Step1Arrow, showStep2);
+                    ShowOrCollapse(this.Step2Image, showStep2);
+                    ShowOrCollapse(this.Step2TextBlock, showStep2);
+
+                    ShowOrCollapse(this.Step2Arrow, showStep3);
+                    ShowOrCollapse(this.Step3Image, showStep3);
+                    ShowOrCollapse(this.Step3TextBlock, showStep3);
                 }
                 else
                 {
-                    // Every value other than 1 and 2, 3 included, changes nothing and writes an
-                    // info entry through NLog.
+                    // Every value outside 1 to 3 changes no element and writes an info entry
+                    // through NLog.
                     LogManager.GetCurrentClassLogger().Info("This case should never happen (ViewTitleUserControl - LastVisibleStep)");
                 }
             }
@@ -151,5 +158,41 @@
             // so the control keeps its inherited one for bindings set by the parent view.
             LayoutRoot.DataContext = this;
         }
+
+        /// <summary>
+        /// Collapses the element, or undoes an earlier collapse. Undoing puts back what the
+        /// Visibility property held before instead of forcing Visible, so text that is hidden
+        /// for another reason stays hidden.
+        /// </summary>
+        private void ShowOrCollapse(UIElement element, bool show)
+        {
+            bool isCollapsed = _collapsedElements.TryGetValue(element, out object original);
+
+            if (!show && !isCollapsed)
+            {
+                // The local value set here replaces a binding, so the binding is kept for later.
+                _collapsedElements[element] =
+                        BindingOperations.GetBindingBase(element, UIElement.VisibilityProperty)
+                        ?? element.ReadLocalValue(UIElement.VisibilityProperty);
+                element.Visibility = Visibility.Collapsed;
+            }
+            else if (show && isCollapsed)
+            {
+                _collapsedElements.Remove(element);
+
+                if (original is BindingBase binding)
+                {
+                    BindingOperations.SetBinding(element, UIElement.VisibilityProperty, binding);
+                }
+                else if (original == DependencyProperty.UnsetValue)
+                {
+                    element.ClearValue(UIElement.VisibilityProperty);
+                }
+                else
+                {
+                    element.SetValue(UIElement.VisibilityProperty, original);
+                }
+            }
+        }
     }
 }
